The command runner that drives the game from a console or a test gives no help. A player who types "tap 1" or "drag 0 0" gets "cannot do that:" followed by the runtime's array-index message. That does not say what was missing. There is also no way to list the commands. A mistyped name only gets "unknown command: x", so the accepted syntax has to be looked up in the source.

Wanted:
- A "help" command that lists every command with its arguments and a short description.
- When a known command has too few arguments, print that command's usage instead of the exception text.
- The unknown-command message points to help.

`Run` splits the line on whitespace and switches on the first word. Most cases index straight into the word array: `tap` reads `a[1]` and `a[2]`, `drag` reads up to `a[4]`, `place` up to `a[3]`, and `send` needs `a[1]` and `a[2]`. If the line is too short, indexing throws `IndexOutOfRangeException`. The catch filter turns that into "cannot do that: " plus the exception's message. That is the runtime's generic text about array bounds. It tells the player nothing about the command. The only other guidance is the default case, which prints "unknown command: " and the word.

The knowledge I need is the number of words each command takes and how they are written. Today that exists only in the indices of the switch. I want it in one place. A static table of (name, argument count, usage line) next to `_registered` serves both the argument check and the help listing, so the two cannot drift apart. I considered parsing the placeholders out of the usage strings. That fails for `toggle <name> on|off`, which needs two words but has one angle-bracketed placeholder. An explicit count is simpler and exact.

The check has to happen before the switch runs, not in the catch block. `IndexOutOfRangeException` is also what `Inventory(number)` throws when the player names an item number past the end, as in "select 9" with three items. Reading every index exception as a usage error would tell that player to type `select <n>`, which they already did. So before the try, I look the first word up in the table. If it is a known command and fewer than its required words follow, I print "usage: " with the usage line and return. A well-formed command whose values are out of range still reaches the old catch and prints "cannot do that:" exactly as now.

The minimum counts follow from the switch:
- `frames` 1, `tap` 2, `drag` 4, `place` 3, `select` 1.
- `click` 1. It joins everything after the name, and with no words it would only search for an empty name.
- `toggle` 2.
- `send` 2, since its third argument is optional and guarded by `a.Length > 3`.
- `show` and `help` 0.

Extra words stay ignored, as they are now. Because the table lookup uses `FirstOrDefault` on a value tuple, an unknown word yields a default tuple with a null `Name`. That skips the check and falls through to the default case as before.

`help` becomes a real case in the switch. It calls a small `Help` writer next to `Click` that prints "commands:" and then each usage line indented by two spaces, in table order. The default case keeps its "unknown command: " prefix, so any caller matching on that prefix still works. It gains "; type help for the list" so the help is discoverable. Every other output, including `show`'s format, stays the same. The runner in the example program and the test player only forward strings, so nothing they pass today changes meaning.

Two example inputs:
- "tap 1": today this prints "cannot do that: " followed by the index-out-of-range message. With the check it prints "usage: tap <x> <z>: taps the level at that floor tile", and no pointer event reaches the level.
- "drag 0 0 1 0": this passes the count check, since 4 words follow and 4 are required, and behaves exactly as before.

One ordering consequence: with no level loaded, "tap 1" used to fail on `CurrentLevel` before reaching the index, so it printed the level message rather than the index one. Now it gets the usage line, which is the more useful answer.

A test should pin down a few cases. "tap 1" gives the usage line. "send Title" gives the `send` usage, while "send Title Foo" passes the check. "help" lists all ten commands. "select 99" still prints "cannot do that:". An unknown word still starts with "unknown command: ".

@@ -16,6 +16,21 @@
     public static class Game
     {
         static bool _registered;
+
+        /// <summary>Every command, the number of words it needs after its name, and how to type it.</summary>
+        static readonly (string Name, int Args, string Usage)[] Commands =
+        {
+            ("frames", 1, "frames <count>: runs that many frames"),
+            ("tap", 2, "tap <x> <z>: taps the level at that floor tile"),
+            ("drag", 4, "drag <x1> <z1> <x2> <z2>: drags on the level from one tile to another"),
+            ("place", 3, "place <n> <x> <z>: drags inventory item n onto that tile"),
+            ("select", 1, "select <n>: selects inventory item n"),
+            ("click", 1, "click <name>: clicks the button with that name"),
+            ("toggle", 2, "toggle <name> on|off: switches the toggle with that name"),
+            ("send", 2, "send <object> <message> [argument]: sends a message to that object"),
+            ("show", 0, "show: prints what is on screen and the player's progress"),
+            ("help", 0, "help: lists these commands"),
+        };
 
         /// <summary>Loads the main scene and runs two frames, so that the intro is up.</summary>
         public static void Start(string dataPath = null)
@@ -39,6 +54,12 @@
             var w = new StringWriter();
             var a = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return "";
+            var command = Commands.FirstOrDefault(c => c.Name == a[0]);
+            if (command.Name != null && a.Length - 1 < command.Args)
+            {
+                w.WriteLine("usage: " + command.Usage);
+                return w.ToString();
+            }
             try
             {
                 switch (a[0])
@@ -62,7 +83,8 @@
                     case "toggle": Find<Toggle>(a[1]).isOn = a[2] == "on"; break;
                     case "send": GameObject.Find(a[1]).SendMessage(a[2], a.Length > 3 ? a[3] : null); break;
                     case "show": Show(w); break;
-                    default: w.WriteLine("unknown command: " + a[0]); break;
+                    case "help": Help(w); break;
+                    default: w.WriteLine("unknown command: " + a[0] + "; type help for the list"); break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException || e is NullReferenceException)
@@ -103,6 +125,12 @@
             if (!button.interactable) throw new InvalidOperationException(name + " is not interactable");
             EventSystem.current.SetSelectedGameObject(button.gameObject);
             button.onClick.Invoke();
+        }
+
+        static void Help(TextWriter w)
+        {
+            w.WriteLine("commands:");
+            foreach (var c in Commands) w.WriteLine("  " + c.Usage);
         }
 
         static string P(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", Math.Round(v.x, 2) + 0.0, Math.Round(v.z, 2) + 0.0);
